The settings page tests confirm a save by counting the rows that match every expected column at once. When one column is stored wrongly, the failure only says that one row was expected and none was found, so whoever reads it has to query the table to learn which setting was lost. A stray second row for the same item also goes unnoticed. A failing check should name each wrong column with its expected and stored value, require exactly one row where one is meant, compare text exactly, and show that neighbouring escalation rules stay untouched.

Most of the save tests here end the same way. They post a form, follow the redirect, and then run a SELECT COUNT(*) whose WHERE clause holds the item id and every expected column value joined with AND, and assert that the count is 1. That proves the save worked when it passes, but it says almost nothing when it fails.

The performance counter test shows it well. The form posts a scale of 1.0, a check value of 80.5 and the operand "equal to", and the query demands PerfScale = 1, PerfCheckValue = 80.5 and PerfCheckOperand = 1 together. If the page stored PerfScale as 10 and got the other two right, the count would be 0, and the assertion would report an expected 1 against an actual 0. The same output appears if the operand is wrong, if the row is missing altogether, or if all three values are wrong.

It gets worse as the number of columns grows. The SNMP check joins seven columns besides the item id, and the chart options check joins six. These pages exist to translate posted text into stored codes, such as "less than" into 0 or Days into 2, so a single wrong code is exactly the kind of mistake these tests should point at. Today it takes a debugger or a hand-written query to find out which code it was.

There is a second weakness in the same construction. Because the count only covers rows that match everything, a row that does not match is invisible. Suppose a trace route save inserts a new row with 30 and 5 but leaves an older row with 64 and 10 for the same item. The present query still counts 1 and passes, although the page could later read either row. For a settings table keyed by the watch item, one row per item is probably the intended shape, so a leftover row deserves a failure.

So I want one check that first establishes that the condition picks exactly one row, and then looks at each column by name. I call it AssertRow. It takes the table with its condition as SQL text, the key bound as @p0, and alternating column names and expected values. The alternating layout is the style P already uses for control ids and posted values, so the calls read naturally next to the Submit calls above them.

Every mismatch is collected before the test fails. Stopping at the first wrong column would be simpler, but when a page mixes up two fields, seeing both values in one message is what makes the swap obvious. With the PerfScale example above and an item id of 7, the new message names WatchPerf and the id and then says that PerfScale should be '1' but is '10', with nothing about the two columns that are right.

An alternative would be to split each long query into several counts, one per column. That would tell me which column failed, but not what was stored instead, and it would repeat the condition in each query. Reading a whole row through a data reader would save round trips, but Q hands back a single object from WebSession.Sql and the tests convert that as one value. One small SELECT per column fits what is there, and the cost of a few extra queries in a test is small.

Comparing in C# instead of in SQL needs some care with types. A checkbox column may well come back as a bool, while the tests expect 1, so Text turns true and false into "1" and "0". Numbers are compared as decimals parsed with the invariant culture, so 80.5 matches whether the column is a float, a decimal or text, and 1.0 equals 1. A stored value that is no number at all simply does not match, rather than throwing a format exception that would hide the other columns.

NULL has to stay a failure even where 0 is expected, because a SQL comparison with NULL does not match either. Text returns null for both a null reference and DBNull, decimal.TryParse refuses null, and an ordinal comparison with an expected string is false. The message then prints NULL without quotes, so it cannot be mistaken for a stored word.

Strings are compared ordinally. Whether the SQL equality ignores case depends on the collation, which I have not checked, but for the encoded session id a difference in case would be a different value, and for the template and the SNMP community the stored text should be what the user typed. This makes the checks at least as strict as the queries they take over from. Column names are put in brackets by the helper, so Interval, Type, Grouping and Remove can be passed plainly.

The escalation rule tests need more thought, since an item can hold several rules. In SelectedRuleIsEdited the item starts with counts 2 and 4, and the second becomes 6 with an interval of 10 hours. If I picked the row by AlarmAmt = 6, a wrong count would show up only as a missing row. Picking by AlarmAmt > 2 instead finds the edited rule whether or not its count was saved, so a failed save reports AlarmAmt as 4 where 6 is wanted. I also check that the rule with count 2 still has its 30 minutes, which the present query never looks at.

RulesAreAddedAndEditedForTheAlarmTypeShown counts two rows of type 0 with counts 3 or 4. I take that apart into three facts. The type 0 rule below 4 must now be 3, the only rule with count 4 must have type 0, and the type 1 rule must still have count 3 and an interval of one second. The first two together imply the old count of two, and the third pins that editing one alarm type leaves the other alone.

The chart test for the time period range is a good place to keep the zero honest. It expects DateRangeType 0 and DateNumber 1, and under the new check a NULL in DateRangeType fails by name instead of blending into a count of 0. The maintenance schedule row is chosen by ScheduleItemId and the transaction by TransactionId, as before, so for those the single-row requirement probably holds by the key itself.

No expectation gets looser: every column and value named in the present queries is still required, either as a checked value or by the condition that picks the row. What could newly fail is a page that leaves two rows behind for one item, or one that alters the case of saved text, and in both cases I would want the test to say so. The helper needs List and the culture types, so System.Collections.Generic and System.Globalization join the imports, and the opening comment, which already explains the other short helpers, should mention this one too.

@@ -3,11 +3,14 @@
  * and related rows, opens a page, posts the form with Submit or PostBack, and then checks the
  * redirect target, the shown fields and the saved row. Item inserts a watch item and returns its
  * id, Q runs SQL, F adds the content placeholder prefix, and P turns alternating control ids and
- * values into posted fields. Escalation rule tests add WatchAlarm rows with Rule and open the list
- * built by Rules. They then check listed text, edits, additions and refused input against the
- * table.
+ * values into posted fields. AssertRow checks a saved row column by column and names every column
+ * that holds something else than expected. Escalation rule tests add WatchAlarm rows with Rule and
+ * open the list built by Rules. They then check listed text, edits, additions and refused input
+ * against the table.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -32,6 +35,60 @@
             return WebSession.Sql(sql, parameters);
         }
 
+        /// <summary>
+        /// Exactly one row meets the condition, and its columns hold the given values. All columns
+        /// that differ are reported together, each with its expected and its stored value.
+        /// </summary>
+        private static void AssertRow(string tableAndCondition, int key, params object[] columnsAndValues)
+        {
+            // tableAndCondition is the SQL after FROM, with the key as @p0. Even positions of
+            // columnsAndValues are column names without brackets; odd positions are the values.
+            string row = tableAndCondition + " (@p0 = " + key + ")";
+            int count = Convert.ToInt32(Q("SELECT COUNT(*) FROM " + tableAndCondition, key));
+            Assert.True(count == 1, row + ": expected one row, found " + count);
+            var wrong = new List<string>();
+            for (int i = 0; i < columnsAndValues.Length; i += 2)
+            {
+                object expected = columnsAndValues[i + 1];
+                object stored = Q("SELECT [" + columnsAndValues[i] + "] FROM " + tableAndCondition, key);
+                if (!Holds(stored, expected))
+                {
+                    string found = Text(stored);
+                    wrong.Add(columnsAndValues[i] + " should be '" + Text(expected) + "' but is " +
+                        (found == null ? "NULL" : "'" + found + "'"));
+                }
+            }
+            Assert.True(wrong.Count == 0, row + ": " + string.Join("; ", wrong));
+        }
+
+        private static bool Holds(object stored, object expected)
+        {
+            string text = Text(stored);
+            if (expected is string)
+            {
+                return string.Equals(text, (string)expected, StringComparison.Ordinal);
+            }
+            // Numbers are compared by value, so the column type does not matter and 1.0 equals 1.
+            // NULL and text that is no number never match.
+            decimal number;
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && number == Convert.ToDecimal(expected, CultureInfo.InvariantCulture);
+        }
+
+        private static string Text(object value)
+        {
+            // SQL NULL becomes null, and a bit column reads as 1 or 0, as it is written in SQL.
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+            if (value is bool)
+            {
+                return (bool)value ? "1" : "0";
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         private static string F(string id)
         {
             return "ctl00$ContentPlaceHolder2$" + id;
@@ -69,7 +126,10 @@
                 "perfCheckOperand", "equal to", "perfCheckValue", "80.5", "perfScale", "1.0"));
             AssertRedirected(s, "WatchItemProperties.aspx?watchItemId=" + id + "&new=True");
             // The operand text "equal to" is stored as 1, and the scale 1.0 as 1.
-            Assert.Equal(1, Convert.ToInt32(Q("SELECT COUNT(*) FROM WatchPerf WHERE WatchItemId = @p0 AND PerfScale = 1 AND PerfCheckValue = 80.5 AND PerfCheckOperand = 1", id)));
+            AssertRow("WatchPerf WHERE WatchItemId = @p0", id,
+                "PerfScale", 1,
+                "PerfCheckValue", 80.5m,
+                "PerfCheckOperand", 1);
             // WatchURL is the computer name followed directly by the counter path.
             Assert.Equal(@"SRV01\Processor(_Total)\% Processor Time", Q("SELECT WatchURL FROM WatchItem WHERE Id = @p0", id));
             s.Get("/Watch_Configuration/SettingsPerformanceCounters.aspx?WatchItemId=" + id);
@@ -101,8 +161,14 @@
             s.Submit(F("btnOK"), P("snmpVersion", "2", "snmpAgent", "10.0.0.5", "snmpOID", "1.3.6.1.2.1.1.3.0", "snmpDataType", "1",
                 "snmpCommunity", "private", "snmpAuthType", "1", "snmpCheckOperand", "less than", "snmpCheckValue", "100", "snmpCheckActive", "on"));
             AssertRedirected(s, "WatchItemProperties.aspx?watchItemId=" + id + "&new=False");
-            Assert.Equal(1, Convert.ToInt32(Q("SELECT COUNT(*) FROM WatchSnmp WHERE WatchItemId = @p0 AND SnmpVersion = 1 AND SnmpDataType = 1 AND SnmpAuthType = 1 " +
-                "AND SnmpCheckActive = 1 AND SnmpCheckOperand = 0 AND SnmpCheckValue = '100' AND SnmpCommunity = 'private'", id)));
+            AssertRow("WatchSnmp WHERE WatchItemId = @p0", id,
+                "SnmpVersion", 1,
+                "SnmpDataType", 1,
+                "SnmpAuthType", 1,
+                "SnmpCheckActive", 1,
+                "SnmpCheckOperand", 0,
+                "SnmpCheckValue", "100",
+                "SnmpCommunity", "private");
             // WatchURL joins the agent and the OID with " - ".
             Assert.Equal("10.0.0.5 - 1.3.6.1.2.1.1.3.0", Q("SELECT WatchURL FROM WatchItem WHERE Id = @p0", id));
         }
@@ -119,7 +185,11 @@
             s.Submit(F("btnOK"), P("procComputer", "SRV01", "procName", "w3wp{0}", "procCpuUsage", "50", "procMemoryValue", "200",
                 "procMemoryUOM", "1", "procThreadCount", "10"));
             AssertRedirected(s, "WatchItemProperties.aspx?watchItemId=" + id + "&new=True");
-            Assert.Equal(1, Convert.ToInt32(Q("SELECT COUNT(*) FROM WatchProc WHERE WatchItemId = @p0 AND ProcName = 'w3wp{0}' AND ProcCpuUsage = 50 AND ProcMemoryValue = 200 AND ProcMemoryUOM = 1", id)));
+            AssertRow("WatchProc WHERE WatchItemId = @p0", id,
+                "ProcName", "w3wp{0}",
+                "ProcCpuUsage", 50,
+                "ProcMemoryValue", 200,
+                "ProcMemoryUOM", 1);
             Assert.Equal("w3wp{0} (SRV01)", Q("SELECT WatchURL FROM WatchItem WHERE Id = @p0", id));
         }
 
@@ -175,7 +245,9 @@
             s.Submit(F("btnOK"), P("tracertHopLimit", "30", "tracertHopTimeout", "5"));
             AssertRedirected(s, "WatchItemProperties.aspx?watchItemId=" + id + "&new=False");
             // Both posted values are stored exactly as typed.
-            Assert.Equal(1, Convert.ToInt32(Q("SELECT COUNT(*) FROM WatchTracert WHERE WatchItemId = @p0 AND TracertHopLimit = 30 AND TracertHopTimeout = 5", id)));
+            AssertRow("WatchTracert WHERE WatchItemId = @p0", id,
+                "TracertHopLimit", 30,
+                "TracertHopTimeout", 5);
         }
 
         [Fact]
@@ -205,8 +277,11 @@
             Assert.EndsWith("/TransactionProperties.aspx?watchItemId=" + id + "&new=False", s.Url.PathAndQuery);
             // The save stores start step 1, the replaced text sessionId=123498 encoded through
             // PelvoTro.Base64, and the template as typed.
-            Assert.Equal(1, Convert.ToInt32(Q("SELECT COUNT(*) FROM Transactions WHERE TransactionId = @p0 AND SessionStartStep = 1 AND SessionId = @p1 " +
-                "AND SessionTemplate = 'http://shop/cart.aspx?{Session Id}&name=one' AND DetectSessionInRedirect = 1", transaction, PelvoTro.Base64.ToBase64("sessionId=123498"))));
+            AssertRow("Transactions WHERE TransactionId = @p0", transaction,
+                "SessionStartStep", 1,
+                "SessionId", PelvoTro.Base64.ToBase64("sessionId=123498"),
+                "SessionTemplate", "http://shop/cart.aspx?{Session Id}&name=one",
+                "DetectSessionInRedirect", 1);
         }
 
         [Fact]
@@ -220,8 +295,13 @@
                 "Grouping", "GroupingMonthByDay", "ShowTrend", "on"));
             // Saving chart options returns to Manager.aspx, not to the item's properties page.
             Assert.Equal("/Watch_Configuration/Manager.aspx", s.Url.AbsolutePath);
-            Assert.Equal(1, Convert.ToInt32(Q("SELECT COUNT(*) FROM SettingsChart WHERE WatchItemId = @p0 AND DateRangeType = 1 AND DateNumber = 3 " +
-                "AND DateNumberUOM = 2 AND GroupData = 1 AND [Grouping] = 1 AND ShowTrend = 1", id)));
+            AssertRow("SettingsChart WHERE WatchItemId = @p0", id,
+                "DateRangeType", 1,
+                "DateNumber", 3,
+                "DateNumberUOM", 2,
+                "GroupData", 1,
+                "Grouping", 1,
+                "ShowTrend", 1);
             // On reload the radio choices show by their control ids, and the number shows as text.
             s.Get("/Watch_Configuration/ChartOptions.aspx?WatchItemId=" + id);
             var fields = s.FormFields();
@@ -246,7 +326,9 @@
             // number 1.
             s.Submit(F("btnOK"), P("DateRange", "DateRangeTimePeriod", "DateNumber", "", "DateTimeStart", ""));
             Assert.Equal("/Watch_Configuration/Manager.aspx", s.Url.AbsolutePath);
-            Assert.Equal(1, Convert.ToInt32(Q("SELECT COUNT(*) FROM SettingsChart WHERE WatchItemId = @p0 AND DateRangeType = 0 AND DateNumber = 1", id)));
+            AssertRow("SettingsChart WHERE WatchItemId = @p0", id,
+                "DateRangeType", 0,
+                "DateNumber", 1);
         }
 
         [Fact]
@@ -260,7 +342,11 @@
             s.Submit(F("btnOK"), P("chkRemove", "on", "txtRemoveNum", "14", "removeUOM", "1", "chkCompressAndRepair", "on"));
             // The redirect writes retUrl as returl and carries the schedule item id in the query.
             AssertRedirected(s, "ScheduleItemProperties.aspx?watchItemId=" + id + "&new=False&scheduleItemId=" + schedule + "&returl=Manager.aspx");
-            Assert.Equal(1, Convert.ToInt32(Q("SELECT COUNT(*) FROM ScheduleItem WHERE ScheduleItemId = @p0 AND [Remove] = 1 AND RemoveNum = 14 AND RemoveUOM = 1 AND CompressAndRepair = 1", schedule)));
+            AssertRow("ScheduleItem WHERE ScheduleItemId = @p0", schedule,
+                "Remove", 1,
+                "RemoveNum", 14,
+                "RemoveUOM", 1,
+                "CompressAndRepair", 1);
         }
 
         private static string Rules(int id)
@@ -335,7 +421,16 @@
             // Hours is saved as IntervalUOM 3, and saving returns to the rules list.
             s.Submit(F("btnOK"), P("alarmAmt", "6", "interval", "10", "intervalUOM", "Hours"));
             Assert.EndsWith("/WatchAlarmAdvanced.aspx", s.Url.AbsolutePath);
-            Assert.Equal(1, Convert.ToInt32(Q("SELECT COUNT(*) FROM WatchAlarm WHERE WatchItemId = @p0 AND AlarmAmt = 6 AND [Interval] = 10 AND IntervalUOM = 3", id)));
+            // The edited rule is picked by a count above 2, so it is found even if its new count
+            // was not saved.
+            AssertRow("WatchAlarm WHERE WatchItemId = @p0 AND AlarmAmt > 2", id,
+                "AlarmAmt", 6,
+                "Interval", 10,
+                "IntervalUOM", 3);
+            // The rule that was not selected keeps its 30 minutes.
+            AssertRow("WatchAlarm WHERE WatchItemId = @p0 AND AlarmAmt = 2", id,
+                "Interval", 30,
+                "IntervalUOM", 2);
         }
 
         [Fact]
@@ -350,7 +445,10 @@
             s.Submit(F("btnOK"), P("interval", "45", "intervalUOM", "Seconds"));
             // Seconds is saved as IntervalUOM 1, and a new rule is listed with Send Email Alert.
             Assert.Matches(">1</td><td>45 second\\(s\\)</td><td>Send Email Alert</td>", s.Html);
-            Assert.Equal(1, Convert.ToInt32(Q("SELECT COUNT(*) FROM WatchAlarm WHERE WatchItemId = @p0 AND AlarmAmt = 1 AND [Interval] = 45 AND IntervalUOM = 1", id)));
+            AssertRow("WatchAlarm WHERE WatchItemId = @p0", id,
+                "AlarmAmt", 1,
+                "Interval", 45,
+                "IntervalUOM", 1);
         }
 
         [Fact]
@@ -369,7 +467,15 @@
             s.Submit(F("btnOK"), P("alarmAmt", "4"));
             Assert.Contains("Consecutive Failures", s.Html);
             // The edit and the new rule are both saved as type 0, with counts 3 and 4.
-            Assert.Equal(2, Convert.ToInt32(Q("SELECT COUNT(*) FROM WatchAlarm WHERE WatchItemId = @p0 AND [Type] = 0 AND AlarmAmt IN (3, 4)", id)));
+            AssertRow("WatchAlarm WHERE WatchItemId = @p0 AND [Type] = 0 AND AlarmAmt < 4", id,
+                "AlarmAmt", 3);
+            AssertRow("WatchAlarm WHERE WatchItemId = @p0 AND AlarmAmt = 4", id,
+                "Type", 0);
+            // The rule of the type that is not shown stays as it was inserted.
+            AssertRow("WatchAlarm WHERE WatchItemId = @p0 AND [Type] = 1", id,
+                "AlarmAmt", 3,
+                "Interval", 1,
+                "IntervalUOM", 1);
         }
 
         [Fact]
